Resizing a polyline through its Bounds can ruin it. When the rectangle being assigned is narrower or lower than the line thickness, every point ends up with coordinates that are not numbers. When it only just fits the stroke, the polyline is flattened, and making it larger again does not bring its shape back. The view is also told to refresh once per point, while the polyline is only half resized. Any non-empty rectangle should leave usable points, a squeezed polyline should regain its shape when stretched, and one resize should cause one refresh.

The Bounds setter takes the current extent of the points, shrinks the assigned rectangle by half the line thickness on each side, and maps every point from the old extent into the new one. The mapping itself is sound. The trouble lies in what the shrinking can produce, and in the fact that the points are the only record of the shape the setter has.

The first fault comes from `value.Inflate` with negative amounts. In WPF, `Rect.Inflate` does not stop at zero. If either resulting size is negative, the whole rectangle becomes `Rect.Empty`, whose position is positive infinity and whose size is negative infinity. The setter does not check for that. The empty rectangle differs from the current extent, so the loop runs and multiplies and adds infinities into every point.

Take points (0,0) and (10,4) with thickness 2, and assign (0,0,1,6). The width after shrinking is -1, so the value turns into the empty rectangle. For the first point, X becomes infinity plus zero times negative infinity, which is NaN. For the second it is infinity minus infinity, also NaN. Y goes the same way, although the requested height of 6 is perfectly adequate. Nothing assigned to Bounds afterwards can repair this, since the next extent is computed from NaN.

This does not need an extreme resize. A horizontal polyline has no height of its own, so its bounds are exactly as high as its thickness. Points (0,5) and (10,5) with thickness 2 report a height of 2. If a caller rebuilds that rectangle from edges and rounding makes the height a hair under 2, a plain move destroys the line.

The second fault is quieter. With the same two sloping points, assigning (0,0,2,6) shrinks to a width of exactly zero, and the points become (1,1) and (1,5). Assigning (0,0,22,6) next finds an extent of zero width, takes the branch that adds 0.0, and leaves both points at X 1. The user has a vertical line where a sloping one used to be, and no later resize can recover it.

The third fault is in the notifications. Each index assignment fires CollectionChanged, and the handler raises the invalidated event every time, followed by one more from the setter. Two points give three events, and the first arrives when one point is in the new extent and the other still in the old. Whoever reacts probably redraws, so it may well draw a shape that never should exist.

For the shrinking, I limit the inset on each axis to half of that axis's own size. An axis that is too small then becomes zero wide around its centre, and the other axis is unaffected. With (0,0,1,6) the insets are 0.5 and 1, the target is (0.5,1,0,4), and the points become (0.5,1) and (0.5,5). When the rectangle is at least as large as the thickness, the inset is still exactly half the thickness, so ordinary resizes see the same target as before.

I considered ignoring an assignment that is too small. That would avoid NaN, but it would also discard a valid change on the other axis and make a drag stick. Enforcing a small minimum extent would avoid a full collapse, but it needs an arbitrary number, and very small extents at large coordinates lose the shape to rounding anyway.

So the element has to remember the shape. The first rescale takes a copy of the points, and every later rescale maps from that copy and its extent instead of from the already scaled points. After the squeeze to (0,0,2,6), assigning (0,0,22,6) gives a target of (1,1,20,4), scales of 2 and 1, and points (1,1) and (21,5), so the slope is back. A series of resizes also stops accumulating rounding, which means that later results may differ from today's in the last digits. The first assignment uses the same arithmetic as now.

The copy is only valid while nobody else touches the collection. The selection tool writes single points through `polyline.Points[index]`, and the drawing tool adds points, so any change that does not come from the setter has to discard it. The collection handler is the natural place, since it already sees all of them. It needs to tell the setter's own writes apart, and a flag held for the duration of the loop does that. Because any outside add or remove drops the copy, its length matches the collection whenever a rescale begins.

The same flag settles the notifications. While it is set, the handler returns without invalidating, and the setter raises its single event once all points are in place. CollectionChanged itself still fires for each point, so other subscribers to Points keep getting what they get now. I reset the flag in a finally block, because a subscriber that throws must not leave the element deaf to later changes.

Some behaviour stays deliberately as it is. Empty Points still throws from Min, in the getter and in the setter. Assigning `Rect.Empty` still throws from `Inflate`, because the call is still made on it. A polyline that is flat by nature still lands on the near edge of the shrunk rectangle, since a zero extent still gets a scale of zero. A squeezed polyline reports bounds as wide as its stroke, so reading Bounds back can give a larger rectangle than the one assigned; after (0,0,1,6) it is (-0.5,0,2,6). That is honest, as the stroke does occupy that space.

The extent calculation appears in both accessors and is now needed for the remembered copy as well, so it belongs in one private helper that takes any sequence of points. The comment in the constructor says that every change in Points invalidates the view, which stops being true during a rescale, so it has to be reworded. The Points documentation should also say that changing the points sets the shape that later resizes start from.

Tests should pin down the squeezed assignment with its exact points, the squeeze followed by a stretch, and a horizontal line given a height slightly below its thickness. One more should replace a point between the squeeze and the stretch and check that the stretch starts from the edited points. Finally, counting the invalidated events should give one for a resize, none when the assigned rectangle matches the current bounds, and one for each ordinary change to Points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,6 +33,11 @@
         private Geometry m_Geometry;
         private Pen m_Pen;
 
+        // Points as they were before the first rescale through Bounds, or null when Points has
+        // been changed from outside since then.
+        private Point[] m_ShapePoints;
+        private bool m_IsRescaling;
+
         #endregion
 
         #region Properties
@@ -45,36 +51,27 @@
         {
             get
             {
-                var bounds = new Rect();
-
-                bounds.X = this.m_Points.Min(o => o.X);
-                bounds.Y = this.m_Points.Min(o => o.Y);
-                bounds.Width = this.m_Points.Max(o => o.X - bounds.X);
-                bounds.Height = this.m_Points.Max(o => o.Y - bounds.Y);
+                Rect bounds = MapViewPaintPolylineElement.GetExtent(this.m_Points);
 
                 bounds.Inflate(0.5 * this.m_LineThickness, 0.5 * this.m_LineThickness);
                 return bounds;
             }
-            // Rescales every point from the current point extent into value, after value has been
-            // shrunk by half the thickness. For example, an extent from 0 to 10 mapped to 0 to 20
-            // moves x 5 to x 10. Each index assignment also fires CollectionChanged.
+            // Rescales the polyline into value, after value has been shrunk by half the
+            // thickness. For example, an extent from 0 to 10 mapped to 0 to 20 moves x 5 to
+            // x 10. Each index assignment also fires CollectionChanged, but the view is
+            // invalidated only once, when all points are in place.
             set
             {
-                var bounds = new Rect();
-
-                bounds.X = this.m_Points.Min(o => o.X);
-                bounds.Y = this.m_Points.Min(o => o.Y);
-                bounds.Width = this.m_Points.Max(o => o.X - bounds.X);
-                bounds.Height = this.m_Points.Max(o => o.Y - bounds.Y);
-
-                value.Inflate(-0.5 * this.m_LineThickness, -0.5 * this.m_LineThickness);
-
-                if (bounds != value) {
-                    for (int index = 0; index < this.m_Points.Count; index++) {
-                        this.m_Points[index] = new Point(
-                            value.X + (bounds.Width == 0.0 ? 0.0 : (this.m_Points[index].X - bounds.X) * (value.Width / bounds.Width)),
-                            value.Y + (bounds.Height == 0.0 ? 0.0 : (this.m_Points[index].Y - bounds.Y) * (value.Height / bounds.Height)));
-                    }
+                Rect extent = MapViewPaintPolylineElement.GetExtent(this.m_Points);
+
+                // An axis never gives up more than its own size. Inflate would otherwise turn
+                // value into Rect.Empty, and its infinite coordinates would end up in the points.
+                double insetX = Math.Min(0.5 * this.m_LineThickness, 0.5 * value.Width);
+                double insetY = Math.Min(0.5 * this.m_LineThickness, 0.5 * value.Height);
+                value.Inflate(-insetX, -insetY);
+
+                if (extent != value) {
+                    RescalePoints(value);
                     
                     RaiseInvalidatedEvent();
                 }
@@ -155,6 +152,10 @@
         /// <value>
         /// Contains <see cref="Point"/> structures that define the polyline.
         /// </value>
+        /// <remarks>
+        /// Changing the collection also sets the shape that later assignments to
+        /// <see cref="MapViewPaintPolylineElement.Bounds"/> start from.
+        /// </remarks>
         public ObservableCollection<Point> Points
         {
             get
@@ -180,7 +181,11 @@
             this.m_Geometry = null;
             this.m_Pen = null;
 
-            // Any add, remove or replace in Points invalidates the view.
+            this.m_ShapePoints = null;
+            this.m_IsRescaling = false;
+
+            // Any add, remove or replace in Points invalidates the view, except for those made
+            // while Bounds is being assigned, which invalidates the view once by itself.
             this.m_Points.CollectionChanged += this.Points_CollectionChanged;
 		}
 
@@ -190,6 +195,12 @@
 
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (this.m_IsRescaling) {
+                return;
+            }
+
+            // The points were changed from outside, so the remembered shape is out of date.
+            this.m_ShapePoints = null;
             RaiseInvalidatedEvent();
         }
 
@@ -321,6 +332,65 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the smallest rectangle that contains all the points, without the stroke.
+        /// Throws when there are no points.
+        /// </summary>
+        private static Rect GetExtent(IEnumerable<Point> points)
+        {
+            var extent = new Rect();
+
+            extent.X = points.Min(o => o.X);
+            extent.Y = points.Min(o => o.Y);
+            extent.Width = points.Max(o => o.X - extent.X);
+            extent.Height = points.Max(o => o.Y - extent.Y);
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Gets the factor that maps one size to another. A flat axis has nothing to scale,
+        /// so its factor is 0 and all its points land on the near edge of the target.
+        /// </summary>
+        private static double GetScale(double size, double targetSize)
+        {
+            return size == 0.0 ? 0.0 : targetSize / size;
+        }
+
+        /// <summary>
+        /// Maps the remembered shape into the target extent and stores the result in Points.
+        /// </summary>
+        /// <remarks>
+        /// Scaling starts from the remembered shape and not from the current points, because
+        /// points that were squeezed onto a single line can not be stretched apart again.
+        /// </remarks>
+        private void RescalePoints(Rect target)
+        {
+            if (this.m_ShapePoints == null) {
+                this.m_ShapePoints = this.m_Points.ToArray();
+            }
+
+            Point[] shape = this.m_ShapePoints;
+            Rect extent = MapViewPaintPolylineElement.GetExtent(shape);
+            double scaleX = MapViewPaintPolylineElement.GetScale(extent.Width, target.Width);
+            double scaleY = MapViewPaintPolylineElement.GetScale(extent.Height, target.Height);
+
+            this.m_IsRescaling = true;
+            try {
+                for (int index = 0; index < shape.Length; index++) {
+                    this.m_Points[index] = new Point(
+                        target.X + (shape[index].X - extent.X) * scaleX,
+                        target.Y + (shape[index].Y - extent.Y) * scaleY);
+                }
+            } finally {
+                this.m_IsRescaling = false;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
